Every queued board scan does far more grid work than its answer needs. While looking for a move hint, the matcher asks again at every step of every walk whether the same candidate swap is allowed, even when the very first answer was no. Line matching also measures runs to their full length when it only needs to know whether they are long enough, and the quick match check does the same. Please cut this repeated work so scans finish sooner. The matches found, their order, the hint chosen and the quick check's answers must all stay exactly as they are.

The hint search is where most of the waste sits. GetNextInPossibleDirection takes one step on a board where strategy.Target is imagined as swapped with its neighbour in generalDirection. Before doing anything else, each step looks up that neighbour and asks CanSwap on both CellModelsGrid and SpecialCellModelsGrid. None of those three answers depends on current or direction, the two things that vary from step to step. They depend only on the candidate and the swap direction.

MatchCell multiplies this cost. It calls MatchesInDirection for up, down, left and right before it decides anything, and each of those calls takes at least one step. So a legal candidate with no matching neighbours costs four steps, which means four lookups of the swap neighbour and eight CanSwap calls. All of them repeat what the first step already established.

The refused candidate is the more annoying case. Take a cell at the edge of the board with no neighbour in generalDirection. Today the first step finds next to be null and returns null, the count is zero, and the other three walks each rediscover the same thing. With MatchCount at 3 a cell needs two others on an axis, so the outcome was settled by the first lookup. If the neighbour exists but the first CanSwap refuses, the waste is four lookups and four refusals.

The second source of waste is in the counting. MatchesInDirection walks until a cell is rejected, but MatchCell only compares the results with MatchCount - 1. Picture five equal cells in a row with MatchCount 3. For the middle one, the left walk counts 2 and then makes a third lookup to find the end, and the right walk does the same, so the horizontal axis costs six lookups. The question was only whether the axis holds two others, and the first two lookups to the left already answer it.

For the hint, I want the swap settled once per candidate, before any walking. A dedicated collector, GetPossibleMatchingItems, resolves the neighbour through GetSwapNeighbour and returns null straight away when there is none or when either grid refuses. Otherwise it stores the neighbour in a field, runs the existing GetMatchingItems and clears the field. The edge cell then costs one lookup and no walks, and the legal candidate with no matches costs one neighbour lookup and two CanSwap calls, with four cheaper steps after that.

Returning null early is safe because it is what the current path produces. When the swap is impossible every step returns null, a walk has to reject null or it would never end at the board's edge, and so all four counts are zero. Zero is below the two cells MatchCount 3 asks for, nothing is collected, and GetMatchingItems answers null for too few cells. I keep the null and IsMatchable tests ahead of the swap question, because MatchCell turns such cells away before taking any step.

An alternative is to remember swap answers for the whole board across a scan. I reject that because it needs rules for when the answers go stale as the board changes. Holding one neighbour for the length of one candidate needs none: it is set just before the fill and reset just after. It also leaves the delegate signatures and the four directional steppers alone, since only the collector passed to the possible-move strategy changes, through a small lambda that carries the direction.

The stepper should not depend blindly on that field. The strategy's step function could probably be invoked outside a fill, so when no neighbour is stored GetNextInPossibleDirection falls back to GetSwapNeighbour and behaves as it does now. The checks after that point, including the one for heading back across the swap, keep their order and their results.

For counting, a private CountInDirection takes a limit and stops once it has that many accepted cells. MatchesInDirection is public and its name promises a total, so it stays a full count by passing int.MaxValue. Changing its meaning would be the shorter route, but any other caller that wants the length of a run would get a wrong number without any error.

RunReaches then answers the axis question. It counts one way up to needed, and only if that falls short does it count the other way for the remainder. For the middle cell of five, the left count reaches 2 after two lookups and the right side is never asked. For the leftmost cell, left gives 0 after one lookup and right is asked for 2 and stops after two, whereas the present code goes on to count 4 with a fifth lookup to find the end.

The capped form has to agree with the present conditions everywhere. The present code continues upward when up + down reaches MatchCount - 1 or when up alone does, and since down is never negative the second test is already implied by the first. So the four branch conditions reduce to one per axis, which are also the two halves of the test for adding the cell. A MatchCount of 1 or 0 makes needed zero or negative, and both versions treat the axis as qualifying then.

The order of collection matters too, because the shared list is copied into the result as it is filled. I keep the cell being added before any spreading, and then the spread goes up, down, left and right, with each neighbour still looked up and compared just before its recursion. If neither axis qualifies, MatchCell can return at once, because today none of the four branches is entered in that case.

HasMatches is the quick check, which ThreadController also forwards to its own callers. It needs strictly more than howMany in a single direction, so a limit of howMany + 1 is just enough. With howMany 1 and four equal cells to the right of the target, the present count is 4 and the capped count is 2, and both exceed 1. A target with one equal cell on each side still gives 1 and 1, so the answer stays false. This path uses the default strategy and never touches the stored neighbour, so a check made from another thread cannot disturb a hint scan in progress.

A test should compare results before and after on fixed boards: a straight run of five, an L shape, a cross, and a board whose only hint needs a swap in the last direction tried, checking the cells and their order. It should also cover a board where CanSwap refuses every move, which must give no hint, and HasMatches with howMany at 0, 1 and 2. If the grids can be substituted in a test, counting CanSwap calls for one candidate would pin down the actual gain: at most one call per grid during its fill.

@@ -104,6 +104,11 @@
     /// clears it, so it is empty between calls.
     /// </summary>
     private List<Cell> matches = new List<Cell>();
+    /// <summary>
+    /// Neighbour the current hint candidate is pretend-swapped with; set only while
+    /// GetPossibleMatchingItems fills, and null otherwise.
+    /// </summary>
+    private Cell swapNeighbour;
 
     private CompoundGrid grid;
     private MatchStrategy<Cell> defaultStrategy;
@@ -550,7 +555,7 @@
       }
       return new PossibleMatchStrategy<Cell>(
         CellTypeMatch,
-        GetMatchingItems,
+        (cell, strategy) => GetPossibleMatchingItems(cell, strategy, direction),
         generalDirectionStrategy,
         IsMatchable,
         3,
@@ -661,13 +666,12 @@
     private Cell GetNextInPossibleDirection(Cell current, MatchStrategy<Cell> strategy, Direction direction,
       Direction generalDirection)
     {
-      Cell res = null;
       bool sameDirection = direction.Heading == generalDirection.Heading;
       Cell target = strategy.Target;
-      Cell next = GetNextInDirection(target, strategy, generalDirection);
-      if (null == next || !Grid.CellModelsGrid.CanSwap(next.Position, target.Position, 1)
-          || !Grid.SpecialCellModelsGrid.CanSwap(next.Position, target.Position, 0))
-        return res;
+      // During a fill the swap is already settled; a step taken outside one settles it here.
+      Cell next = swapNeighbour ?? GetSwapNeighbour(target, strategy, generalDirection);
+      if (null == next)
+        return null;
       // The walk starting on the moved cell may not head back across the swap.
       bool isMovedCell = current.Equals(target);
       if (isMovedCell && IsOppositeDirection(direction, generalDirection))
@@ -727,6 +731,35 @@
     }
 
     /// <summary>
+    /// Returns the neighbour target can be swapped with in generalDirection, or null when there is
+    /// none or either grid's CanSwap refuses.
+    /// </summary>
+    private Cell GetSwapNeighbour(Cell target, MatchStrategy<Cell> strategy, Direction generalDirection)
+    {
+      Cell next = GetNextInDirection(target, strategy, generalDirection);
+      if (null == next || !Grid.CellModelsGrid.CanSwap(next.Position, target.Position, 1)
+          || !Grid.SpecialCellModelsGrid.CanSwap(next.Position, target.Position, 0))
+        return null;
+      return next;
+    }
+
+    /// <summary>
+    /// Collector of the hint search. It settles the candidate's swap once, so an impossible swap
+    /// costs no walk and the steps of a possible one do not ask again.
+    /// </summary>
+    private MatchInfo<Cell> GetPossibleMatchingItems(Cell target, MatchStrategy<Cell> strategy, Direction generalDirection)
+    {
+      if (null == target || !target.IsMatchable())
+        return null;
+      swapNeighbour = GetSwapNeighbour(strategy.Target, strategy, generalDirection);
+      if (null == swapNeighbour)
+        return null;
+      MatchInfo<Cell> matchInfo = GetMatchingItems(target, strategy);
+      swapNeighbour = null;
+      return matchInfo;
+    }
+
+    /// <summary>
     /// Fills the shared list by flood fill from target and returns a copy when it holds at least
     /// MatchCount cells; otherwise it returns null.
     /// </summary>
@@ -755,36 +788,39 @@
       // The Contains check stops the recursion from revisiting cells, so each cell is handled at
       // most once per fill.
       if (cell == null || !cell.IsMatchable() || matches.Contains(cell)) return;
-      int up = MatchesInDirection(cell, strategy, Direction.UP);
-      int down = MatchesInDirection(cell, strategy, Direction.DOWN);
-      int left = MatchesInDirection(cell, strategy, Direction.LEFT);
-      int right = MatchesInDirection(cell, strategy, Direction.RIGHT);
       // Lines through the cell must reach MatchCount - 1 other cells on one axis; for MatchCount
       // 3, two neighbours such as up 1 and down 1 are enough.
-      if (up + down >= strategy.MatchCount - 1 || left + right >= strategy.MatchCount - 1)
-        matches.Add(cell);
-      // A branch continues along an axis whole run qualifies, or in one direction alone when that
-      // side already holds enough cells, so a corner cell can spread into both arms.
-      if (up + down >= strategy.MatchCount - 1 || up >= strategy.MatchCount - 1)
+      int needed = strategy.MatchCount - 1;
+      bool vertical = RunReaches(cell, strategy, Direction.UP, Direction.DOWN, needed);
+      bool horizontal = RunReaches(cell, strategy, Direction.LEFT, Direction.RIGHT, needed);
+      if (!vertical && !horizontal) return;
+      matches.Add(cell);
+      // The fill continues both ways along each axis whose run qualifies, so a corner cell can
+      // spread into both arms.
+      if (vertical)
       {
         Cell upNext = strategy.GetNextInDirection(cell, Direction.UP);
         if (strategy.CanMatch(cell, upNext)) MatchCell(upNext, strategy);
-      }
-      if (up + down >= strategy.MatchCount - 1 || down >= strategy.MatchCount - 1)
-      {
         Cell downNext = strategy.GetNextInDirection(cell, Direction.DOWN);
         if (strategy.CanMatch(cell, downNext)) MatchCell(downNext, strategy);
       }
-      if (left + right >= strategy.MatchCount - 1 || left >= strategy.MatchCount - 1)
-      {
-        Cell next = strategy.GetNextInDirection(cell, Direction.LEFT);
-        if (strategy.CanMatch(cell, next)) MatchCell(next, strategy);
-      }
-      if (left + right >= strategy.MatchCount - 1 || right >= strategy.MatchCount - 1)
-      {
-        Cell next = strategy.GetNextInDirection(cell, Direction.RIGHT);
-        if (strategy.CanMatch(cell, next)) MatchCell(next, strategy);
-      }
+      if (horizontal)
+      {
+        Cell leftNext = strategy.GetNextInDirection(cell, Direction.LEFT);
+        if (strategy.CanMatch(cell, leftNext)) MatchCell(leftNext, strategy);
+        Cell rightNext = strategy.GetNextInDirection(cell, Direction.RIGHT);
+        if (strategy.CanMatch(cell, rightNext)) MatchCell(rightNext, strategy);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the run through cell holds at least needed other cells on one axis. The second
+    /// way is walked only when the first falls short, and only for the remainder.
+    /// </summary>
+    private bool RunReaches(Cell cell, MatchStrategy<Cell> strategy, Direction oneWay, Direction otherWay, int needed)
+    {
+      int found = CountInDirection(cell, strategy, oneWay, needed);
+      return found >= needed || found + CountInDirection(cell, strategy, otherWay, needed - found) >= needed;
     }
 
     public MatchInfo<Cell> MatchTriggeredPowerUp(Cell cell)
@@ -875,13 +911,24 @@
     /// <param name="direction">the direction of the count</param>
     public int MatchesInDirection(Cell target, MatchStrategy<Cell> strategy, Direction direction)
     {
+      return CountInDirection(target, strategy, direction, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts like MatchesInDirection but stops at limit, for callers that only need to know
+    /// whether a run is long enough.
+    /// </summary>
+    private int CountInDirection(Cell target, MatchStrategy<Cell> strategy, Direction direction, int limit)
+    {
       int matchesCount = 0;
+      Cell next = target;
       // Counts only consecutive accepted cells from target's neighbour onward; the first rejected
-      // cell, or the edge, ends the count.
-      for (Cell next = strategy.GetNextInDirection(target, direction);
-        strategy.CanMatch(target, next);
-        next = strategy.GetNextInDirection(next, direction))
-      {
+      // cell, the edge, or the limit ends the count.
+      while (matchesCount < limit)
+      {
+        next = strategy.GetNextInDirection(next, direction);
+        if (!strategy.CanMatch(target, next))
+          break;
         matchesCount++;
       }
 
@@ -1025,7 +1072,7 @@
     {
       foreach (Direction axis in allDirections)
       {
-        if (MatchesInDirection(target, DefaultMatchStrategy(), axis) > howMany)
+        if (CountInDirection(target, DefaultMatchStrategy(), axis, howMany + 1) > howMany)
           return true;
       }
       return false;
